The progress bar in the download and apply windows is meant to start over whenever a manifest starts. When the manifest that starts has no items, the bar stays where the previous manifest left it, so the window announces a new manifest beside a bar that is full or stuck part way. Each manifest start should empty the bar, whatever its item count, so that the bar never shows progress belonging to earlier work. Manifests with items must keep counting as they do today, and the status text must not change.

Both progress windows funnel every event through ProgressLayout.Show, which sets the status text, possibly restarts the bar and possibly moves it by one. The restart hangs on a single int: the handlers pass e.Count when the event is MANIFESTSTART and 0 for everything else, and Show restarts the bar only if that number is above zero.

That makes 0 carry two meanings. It says "this event is not a manifest start", and it is also the true count of a manifest that has nothing in it. Show cannot tell the two apart, so it treats an empty manifest's start as if it were any other step: the text changes and the bar is left alone. If one form follows several manifests in a row, which the event types suggest is possible but which I infer rather than know, the leftover progress of the previous one stays on screen.

Take the apply window after a manifest of three items has finished, so Maximum is 3 and Value is 3. Now MANIFESTSTART arrives with a Count of 0. Today Show receives count 0 and itemEnd false, sets the text, skips both conditions, and the bar remains at 3 of 3: a full bar next to the announcement of a new manifest. With the change the same event sets Value to 0 and leaves Maximum at 3, so the bar is drawn empty. If the earlier manifest had stopped after one item, the bar today stays at 1 of 3, and that too becomes 0.

The smallest repair would be a sentinel, passing -1 for events that are not a start and testing for count >= 0. I don't want that, because it keeps one parameter doing two jobs and only moves the ambiguity to another number. Adding a second flag to Show would work, but the calls are already long lines with two conditional arguments, and a start and an item end never coincide in one event anyway. I prefer to split Show into three small steps, ShowStep, StartBar and MoveBar, and let each handler pick by e.Type. The event type is what really decides whether the bar restarts, and the count then only says how long it is.

Inside StartBar I reset Value unconditionally and set Maximum only for a positive count. Setting Maximum to 0 for an empty manifest is tempting, but it gives the control a range with no width, and I would rather not depend on how that is drawn. A Value of 0 over the old Maximum is plainly an empty bar. The old Maximum is harmless there, since an empty manifest should have no item ends to count, and the next manifest with items replaces it. Keeping the positive check also means a negative count, should one ever turn up, still never reaches Maximum, which would reject it.

For manifests with items the outcome is the same as now. A start with a Count of 2 gives Maximum 2 and Value 0, and one FETCHITEMPAYLOADEND then gives Value 1, both before and after. Value is now cleared before Maximum is set rather than after it, but both orders end in the same state. The check that stops the bar at its Maximum moves unchanged into MoveBar, so a surplus item end is still ignored. The text is still the type, a space and the name, set before the bar is touched, and Application.DoEvents still runs last.

Show goes away, so its callers have to follow. The two handlers are the ones I know of; the class is internal, so any other caller would have to sit in the same assembly, and the compiler would point it out. The forms themselves keep their constructors and their Status and Bar properties, which the factories and the existing tests rely on. The comments need to say that the bar belongs to the current manifest and that a start always empties it.

A test should drive each form through a manifest with items, finish at least one so that Value is above zero, then raise a start with a Count of 0 and expect Value to be 0 and the status to name the new step. A further start with a positive count should set Maximum to that count again with Value at 0. The existing expectations, such as 1 of 3 with "ITEMEND a.dll" in the apply window, should hold as they are.

@@ -6,7 +6,7 @@
 namespace CymeTor.EverUpdate.Client.ReferenceUI
 {
 	/// <summary>
-	/// Lays out a progress form: what happens now, and a bar over the items.
+	/// Lays out a progress form and keeps it current: what happens now, and a bar over the items of the current manifest.
 	/// </summary>
 	internal sealed class ProgressLayout
 	{
@@ -23,17 +23,30 @@
 		}
 
 		/// <summary>
-		/// Shows the step; a count starts the bar over that many items, and an item's end moves it.
+		/// Shows the step that runs now.
 		/// </summary>
-		public static void Show(Label status, ProgressBar bar, string text, int count, bool itemEnd)
+		public static void ShowStep(Label status, string text)
 		{
 			status.Text = text;
+		}
+
+		/// <summary>
+		/// Empties the bar for a manifest that starts, and spans it over that many items.
+		/// A manifest without items only empties it.
+		/// </summary>
+		public static void StartBar(ProgressBar bar, int count)
+		{
+			bar.Value = 0;
 			if (count > 0)
-			{
 				bar.Maximum = count;
-				bar.Value = 0;
-			}
-			if (itemEnd && bar.Value < bar.Maximum)
+		}
+
+		/// <summary>
+		/// Moves the bar by one finished item, never past its end.
+		/// </summary>
+		public static void MoveBar(ProgressBar bar)
+		{
+			if (bar.Value < bar.Maximum)
 				bar.Value++;
 		}
 	}
@@ -63,7 +76,11 @@
 
 		protected override void HandleProcessorDownloadEvent(object sender, ManifestEventArgs e)
 		{
-			ProgressLayout.Show(status, bar, e.Type + " " + e.Name, e.Type == ManifestEventType.MANIFESTSTART ? e.Count : 0, e.Type == ManifestEventType.FETCHITEMPAYLOADEND);
+			ProgressLayout.ShowStep(status, e.Type + " " + e.Name);
+			if (e.Type == ManifestEventType.MANIFESTSTART)
+				ProgressLayout.StartBar(bar, e.Count);
+			else if (e.Type == ManifestEventType.FETCHITEMPAYLOADEND)
+				ProgressLayout.MoveBar(bar);
 			Application.DoEvents();
 		}
 	}
@@ -93,7 +110,11 @@
 
 		protected override void HandleProcessorUpdateEvent(object sender, UpdateEventArgs e)
 		{
-			ProgressLayout.Show(status, bar, e.Type + " " + e.Name, e.Type == UpdateEventType.MANIFESTSTART ? e.Count : 0, e.Type == UpdateEventType.ITEMEND);
+			ProgressLayout.ShowStep(status, e.Type + " " + e.Name);
+			if (e.Type == UpdateEventType.MANIFESTSTART)
+				ProgressLayout.StartBar(bar, e.Count);
+			else if (e.Type == UpdateEventType.ITEMEND)
+				ProgressLayout.MoveBar(bar);
 			Application.DoEvents();
 		}
 	}
